Items in the curve type list announce a change only when their visibility changes. Renaming an item or giving it another curve type updates the value silently, so anything bound to that item can go on showing the old one. Both should announce real changes just as visibility does. Assigning the same value again, or creating an item, should announce nothing.

The setters of Name and CurveType store the value and stop there: one is just name = value, the other group = value. Both properties are publicly settable, and the header comment says outright that items raise change notifications only for IsVisible. A listener that follows an item through its change event therefore hears about visibility and nothing else. The stored value is right, but a bound view has no signal to read it again, so the cause is simply the missing notification in these two setters.

I want each setter to compare the new value with its field, and only when they differ store it and call OnPropertyChanged with the property name. The comparison matters because the header describes change notifications, and an assignment that changes nothing should not make views refresh. Removing the public setters would also get rid of silent changes, but other code may rightly assign these properties, so that would break callers to cure a missing signal. I pass the names as the plain strings "Name" and "CurveType", since these are what a listener compares against.

Take an item built with "arc" and AssociatedSpiralType.Arc. Setting Name to "circular arc" today changes what the getter returns and raises nothing; with the new setter the getter returns the same new text and a listener gets one notification for "Name". Setting CurveType to AssociatedSpiralType.Arc on that same item is silent today and stays silent, because group already holds that value. Setting it to AssociatedSpiralType.Bloss is silent today and then raises one notification for "CurveType". String inequality copes with null on either side, so a null name needs no special handling and is still stored as it is now.

The constructor needs care, because it assigns through the two properties. Once they notify, building an item with a name other than the empty default would call OnPropertyChanged. No one can have subscribed to the new object by then, but if a derived class overrides that method, its override would run before its own constructor body. I don't know of such a class and it would have to be checked, but avoiding the case is cheap: the constructor can write to the name and group fields directly. A finished item holds the same values as before. The header sentence about IsVisible also becomes false, so it has to name all three properties.

A test should subscribe to an item, assign a different Name and a different CurveType, and expect exactly one notification for each with the matching property name, with the new value already readable inside the handler. It should also assign the current values again and expect none. The one thing callers can notice is that handlers now receive two more property names; a handler that assumes every notification concerns visibility would probably do some needless work, so existing subscribers deserve a quick look.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed, shared catalog of spiral curve types for selection lists, and defines the item
  * type it holds. The static constructor fills the list once and sorts the named spirals by name.
- * It then puts the arc and a hidden various entry in front. Items raise change notifications only
- * for IsVisible.
+ * It then puts the arc and a hidden various entry in front. Items raise a change notification when
+ * the value of Name, CurveType or IsVisible actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,7 +69,14 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				if (name != value)
+				{
+					name = value;
+					OnPropertyChanged("Name");
+				}
+			}
 		}
 
 
@@ -80,7 +87,14 @@
 		public AssociatedSpiralType CurveType
 		{
 			get { return group; }
-			set { group = value; }
+			set
+			{
+				if (group != value)
+				{
+					group = value;
+					OnPropertyChanged("CurveType");
+				}
+			}
 		}
 
 		bool isVisible = true;
@@ -109,8 +123,10 @@
 
 		public AssociatedCurveTypeItem(string name, AssociatedSpiralType curveType)
 		{
-			Name = name;
-			CurveType = curveType;
+			// The fields are set directly: building an item is not a change, so nothing is raised
+			// from here.
+			this.name = name;
+			group = curveType;
 		}
 
 		/// <summary>
